When a preview request in the item option dialog fails, the tab that was asked for can stay selected although its contents never opened. Today only one kind of failure, a server error in the set-upgrade answer, puts the selection back. The other failed set-upgrade exits, and every failed option-change preview, leave it on the wrong tab. A missing item definition even redraws the tab layout for a preview that never appears. After any preview that cannot be shown, the selected tab and its layout should remain those of the last preview that loaded, so the player can try again.

Two fields carry the tab state here: cur_option_change_type is the tab being asked for, and prev_option_change_type is the last one that loaded. The second exists so the first can fall back to it. The trouble is that the fallback is written in exactly one place, inside the ans.errorCode branch of the set-upgrade preview. Every other way out of that coroutine skips it, and the option-change preview never does it at all; its own comment names only processChangeSetUpgradeOptionInfo as restoring the value.

Take prev_option_change_type at noraml and cur_option_change_type at set_upgrade, with a set-upgrade request under way. If the answer deserializes with a nonzero ans.errorCode, the present lines show the error and return to noraml. If the request instead ends with RPCError.OK and a nonzero rpc._userErrorCode, the coroutine stops earlier and the field stays at set_upgrade. The screen still shows the old tab while the state claims the new one. The tap handler probably ignores a tap on the tab that is already selected, in which case the player cannot simply retry.

The mirror case has prev_option_change_type at set_upgrade and cur_option_change_type at noraml or unique_option. When that option-change preview fails, the present lines leave the requested value in place whichever error it is. Under the new lines the field reads set_upgrade again after the failure, matching the last preview that loaded.

I could copy the restoring assignment into each failing branch, but that is how the gap arose: one branch got it and the rest did not. The option-change coroutine already has a better habit, clearing _inTransaction and the spinner right after the RPC so that no later exit has to remember them. I treat the tab the same way. Once the RPC returns, I keep the requested type in a local and set cur_option_change_type back to prev_option_change_type. Only the path that can show the preview puts the requested type back. The existing assignment in the ans.errorCode branch then has nothing left to do and goes.

The missing item definition needs a change of order as well. Both coroutines currently record the new tab and call ResetUI before looking up ItemData, so a null result stops with the layout redrawn and no dialog opened for it. With the lookup first, a null itemData leaves both fields and the layout alone. With prev_option_change_type at noraml and set_upgrade requested, today that exit leaves both fields at set_upgrade; afterwards both are noraml.

On success nothing should differ. I read the requested type after the RPC has returned, not before it starts, so it is the same value the present code would record, barring a change during a reconnect reload. Both fields hold it before ResetUI runs, so the layout is drawn for the same tab as now. When the two fields are already equal, as when reopening the tab that loaded last, the fallback changes nothing.

One point still has to be checked: between the RPC returning and the preview being accepted, cur_option_change_type now holds the older tab. The reconnect path calls reloadInven in that window. It probably does not consult the tab type, but I want to confirm that. Socket errors and timeouts lead to the character scene, so falling back there is harmless. Callers start both coroutines with just the item, and that signature stays.

A test should start with different values in the two fields and drive each coroutine through a user error code, a server error in the answer, an item that is gone after a reconnect, and a missing definition. Each time cur_option_change_type should equal the earlier prev_option_change_type, and ResetUI should not have run. A successful preview should leave both fields at the requested type with ResetUI called once. The set-upgrade case with a nonzero ans.errorCode deserves its own check, since it works today and must keep working.

@@ -111,6 +111,11 @@
 		
 		TorchSpinner.Instance.ShowSpinner(false);
 		_inTransaction = false;
+		// The tab is handled the same way: the selection goes back to the last tab that loaded
+		// successfully, and the requested one is put back only once its preview can be shown.
+		// No exit path below can then leave a tab selected whose contents never opened.
+		OPTION_CHANGE_TYPE requestedType = cur_option_change_type;
+		cur_option_change_type = prev_option_change_type;
 		// On OK, a nonzero user error code shows a common error and stops. Socket errors and
 		// timeouts show dialogs whose callback moves to the character scene. Any other RPCError
 		// value falls through to deserialization.
@@ -150,19 +155,21 @@
 		}
 
 
-		// The tab that loaded successfully is stored in prev_option_change_type.
-		// processChangeSetUpgradeOptionInfo restores cur_option_change_type from it when its own
-		// request fails.
-		prev_option_change_type = cur_option_change_type;
-		ResetUI();
-		
-		// ResetUI has already run by this point, so a missing item definition leaves the tab
-		// layout updated but the dialog unopened.
+		// The item definition is looked up before the tab switches, so a missing one leaves the
+		// previous tab selected and its layout untouched.
 		ItemData itemData = PridaRix.JDItemTable.GetItemData(itemInfo.itemType);
 		if (itemData == null)
 		{
 			yield break;
 		}
+		
+		// The preview can be shown, so the requested tab becomes the selected one. It is also
+		// stored in prev_option_change_type, which both preview coroutines fall back to when a
+		// later request fails.
+		cur_option_change_type = requestedType;
+		prev_option_change_type = requestedType;
+		ResetUI();
+		
 		TorchStringTable st = TorchStringTable.Instance;
 		
 		_optionFromItem.Show(itemData, itemInfo);
@@ -501,6 +508,12 @@
 		rpc.AutoReconnect = false;
 		yield return StartCoroutine(Network.Instance.RPC_SetUpgradeInfoReq(rpc, itemInfo.iid));
 		
+		// As in processChangeOptionInfo, the selection goes back to the last tab that loaded
+		// successfully before any error check. set_upgrade_tab_click did not update that value, so
+		// every failed exit below reverts the player's choice.
+		OPTION_CHANGE_TYPE requestedType = cur_option_change_type;
+		cur_option_change_type = prev_option_change_type;
+		
 		TorchSpinner.Instance.ShowSpinner(false);
 		_inTransaction = false;
 		switch (rpc._errorCode)
@@ -529,23 +542,25 @@
 				yield break;
 			}
 		}
-		// On a server error the selected tab reverts to the last one that loaded successfully,
-		// which set_upgrade_tab_click did not update.
 		if (ans.errorCode != 0U)
 		{
 			ErrorDialog.ShowCommonError(ans.errorCode, null);
-			cur_option_change_type = prev_option_change_type;
-			yield break;
-		}
-		
-		prev_option_change_type = cur_option_change_type;
-		ResetUI();
-		
+			yield break;
+		}
+		
+		// Looked up before the tab switches, so a missing definition keeps the previous tab.
 		ItemData itemData = PridaRix.JDItemTable.GetItemData(itemInfo.itemType);
 		if (itemData == null)
 		{
 			yield break;
 		}
+		
+		// The preview can be shown, so the requested tab becomes the selected one and the new
+		// fallback for later requests.
+		cur_option_change_type = requestedType;
+		prev_option_change_type = requestedType;
+		ResetUI();
+		
 		TorchStringTable st = TorchStringTable.Instance;
 
 
